When a server answers 429 or 503 with a Retry-After header, the client ignores it: the retries run within a few hundred milliseconds, all fail, and the caller gets an error for a call that a short pause would have saved. Retries should wait at least as long as the server asks, whether it gives seconds or a date. Calls must not hang, though: if the requested wait exceeds a limit, ten seconds by default and adjustable by derived clients, the call should fail at once with the usual RestException. All other failures keep today's pacing.

The retry behaviour here has one clock, and it is ours. HandleException waits retryCount times RetryCountDelay milliseconds and calls the retry function again, so with the default of 100 the three retries wait 0, 100 and 200 ms. That is sensible for a dropped connection or a brief server hiccup. It is the wrong answer when the server has said explicitly when it wants to hear from us again, which is what Retry-After is for.

The cause sits in OnInvalidStatusCode. While retryCount is below MaxRetryCount it throws a NullReferenceException with the text "Retry failed http attempt", and nothing from the response travels with it. By the time HandleException picks a delay it holds only an exception and a count, so it could not honour the header even if it wanted to. The response is in hand at the throw, so that is where the wait has to be read.

Take a 429 with Retry-After: 2. Under the present lines the first failure arrives with retryCount 0 and waits 0 ms, the second waits 100 ms, the third 200 ms, and the fourth attempt hits the limit and becomes a RestException. The waits add up to 300 ms, so unless the requests themselves are slow, every attempt lands inside the two seconds the server asked for. The caller sees a failure, and the server has taken three extra requests while it was trying to shed load.

With the new lines the same reply gives a delay of two seconds, which is carried on the exception, and HandleException waits two seconds instead of 0 ms before trying again. If the server means what it says, the second attempt succeeds and the caller gets a result rather than an error. The price is that the call takes about two seconds longer, which is the point of the change and something callers will notice.

That price needs a ceiling. A server in maintenance can easily send Retry-After: 120, and a mobile screen should not sit for two minutes, let alone do so three times over. So I want a limit on a single wait, MaxRetryAfterDelay, as a protected settable property beside RetryCountDelay and MaxRetryCount, since those are the knobs a derived client already tunes. Ten seconds is a judgement call: long enough for ordinary rate limits, short enough that a user is probably still there.

When the requested wait is above the limit there are two candidates: wait for the limit and try anyway, or give up. Clamping looks friendlier but is the worst of both, because the caller waits ten seconds for a request the server has already said it will refuse. I give up at once and let the code run into the branch the last attempt uses. With the 120 second example that means one attempt, the same tracking event and the same RestException with status, body and action, where today there are four attempts before that same ending.

For carrying the delay I considered a field on the client that holds the earliest time for the next request. It would need no new exception type, but it would be state shared between concurrent calls, and one throttled endpoint would stall unrelated ones. Servers often limit per route or per operation, so I keep the wait tied to the request that received it. Passing it along with the exception fits how the failure already flows from OnInvalidStatusCode to HandleException.

The exception type itself needs a little care. A derived client may override OnException and could test for the NullReferenceException that signals a retry today. I therefore derive the new private RetryAfterException from NullReferenceException and give it the same message text, so such a check still matches. It is an odd base class to choose on a blank page, but here it keeps the signal compatible. Without a usable header the plain NullReferenceException is thrown exactly as now.

I limit the header to 429 and 503. Those are the two failure statuses for which a retry time has an established meaning; on a 404 or a 500 it would be noise, and reading it there would alter pacing nobody asked to alter. The status test comes first in GetRetryAfterDelay, so everything else returns null before the header is looked at. I know the test client in this program hooks the 401, 404 and 422 handlers, and none of those statuses is affected by this.

Retry-After has two forms. The seconds form comes back from the framework as Delta and can be used directly. The date form needs a reference time, and the device clock is a poor one, since phones can be minutes off. I subtract the response's own Date header when there is one, and fall back to UtcNow only when it is missing. With Date at 12:00:00 and Retry-After at 12:00:05 the wait is five seconds even if the phone believes it is 12:03:00, where local time would give a negative span.

Some small values matter too. A date in the past becomes zero, and Retry-After: 0 is zero already. Neither should make us more eager than we are today, so the wait is the larger of the server's delay and our own growing one: on the third failure, with retryCount 2, a zero header still waits 200 ms. A header that cannot be parsed reads as null through the typed property, which means ordinary pacing. The comparison against the limit is strict, so exactly ten seconds is still honoured.

Comparing a nullable TimeSpan with the limit yields false when the value is null, so a missing header can never look like a wait that is too long. I put that in a comment, because it is easy to misread. It also gives the limit a clear meaning at zero: any positive Retry-After then ends the call at once, while replies without the header retry as before. MaxRetryCount still bounds the attempts; the header can reduce their number but never raise it.

Several comments state the old timing as fact and would become false. The overview at the top speaks only of a growing delay, the example in OnException says a first failure waits 0 ms, and the note on RestException says status codes reach it after the last retry. The summary on RetryCountDelay also promises 0, 100 and 200 ms without qualification. All of them need the Retry-After case worked in, or the next reader will trust the wrong numbers.

A test should pin down the decisions rather than the clock. A 429 with Retry-After: 1 followed by a 200 should succeed with two attempts at least about a second apart. A 503 with Retry-After: 120 should give one attempt and a RestException carrying that status. A 500 with the same header should still make four attempts on the short schedule. The date form deserves a case with a Date header far from local time, since that is the part most likely to be simplified away later.

@@ -4,7 +4,9 @@
  * calls DoExecuteRequest. DoExecuteRequest builds a fresh HttpClient per attempt, applies headers
  * and the bearer token, sends through the supplied delegate and turns the reply into T in
  * HandleResponseAsync. Failures go through OnException and HandleException, which retry with a
- * growing delay until MaxRetryCount is reached. For cache entries loaded from storage,
+ * growing delay until MaxRetryCount is reached. A Retry-After header on a 429 or 503 reply
+ * lengthens that delay, or ends the retries when it asks for more than MaxRetryAfterDelay. For
+ * cache entries loaded from storage,
  * HandleShadowConfig can start a background online fetch that refreshes the cache, and
  * DoUpdateableGet turns those later results into updates of an UpdateableResponse.
  */
@@ -36,10 +38,17 @@
     protected abstract Task<string?> GetToken();
 
     /// <summary>
-    /// Milliseconds multiplied by the current retry count in HandleException; with the defaults the
-    /// retries wait 0, 100 and 200 ms.
+    /// Milliseconds multiplied by the current retry count in GetRetryDelay; with the defaults the
+    /// retries wait 0, 100 and 200 ms unless the server asks for a longer wait.
     /// </summary>
     protected int RetryCountDelay { get; set; } = 100;
+
+    /// <summary>
+    /// Longest wait accepted from a Retry-After header before a single retry. When the server asks
+    /// for more, the request is not retried and fails at once with a RestException. At zero, any
+    /// positive Retry-After ends the request.
+    /// </summary>
+    protected TimeSpan MaxRetryAfterDelay { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Retries after the first attempt, so the default 3 allows up to four attempts in total.
@@ -673,7 +682,8 @@
         catch (Exception ex)
         {
             // RestException is final: it covers auth failures, empty replies, host lookup failures
-            // and status codes after the last retry, so it is rethrown rather than retried.
+            // and status codes after the last retry or with a Retry-After above the limit, so it
+            // is rethrown rather than retried.
             if (ex is RestException) throw;
 
             return await OnException<T>(ex, action, request, retryCount, httpMethod, authenticated);
@@ -786,7 +796,8 @@
         }
 
         // retryCount is passed before the lambda increments it. Example: a first failure at 0
-        // waits 0 ms, then retries with 1; the failure at 3 gives up.
+        // waits 0 ms, or as long as an accepted Retry-After asks, then retries with 1; the failure
+        // at 3 gives up.
         return await HandleException(
             () => DoExecuteRequest<T>(action, request, ++retryCount, httpMethod, authenticated),
             ex,
@@ -821,21 +832,56 @@
         string action
     )
     {
-        // Below the limit the NullReferenceException goes through DoExecuteRequest's general catch
-        // to OnException, which causes another attempt.
-        if (retryCount < MaxRetryCount)
-        {
+        var retryAfter = GetRetryAfterDelay(response);
+
+        // A null retryAfter compares as false, so only a stated wait above the limit counts.
+        var isWaitTooLong = retryAfter > MaxRetryAfterDelay;
+
+        // Either exception goes through DoExecuteRequest's general catch to OnException, which
+        // causes another attempt; RetryAfterException also carries the wait the server asked for.
+        if (retryCount < MaxRetryCount && !isWaitTooLong)
+        {
+            if (retryAfter.HasValue)
+            {
+                throw new RetryAfterException(retryAfter.Value);
+            }
+
             throw new NullReferenceException("Retry failed http attempt");
         }
 
         var message =
             $"Http call {action} failed with responsecode {response.StatusCode} and message {content}";
 
-        // At the limit the failure is reported through Modules.AppCenter when it is set, then
-        // thrown as a RestException carrying the status, body and action.
+        // After the last retry, or when the server asks for too long a wait, the failure is
+        // reported through Modules.AppCenter when it is set, then thrown as a RestException
+        // carrying the status, body and action.
         Modules.AppCenter?.TrackEvent(message);
 
         throw new RestException(response.StatusCode, content, action);
+    }
+
+    /// <summary>
+    /// Reads the wait requested by a 429 or 503 reply. Null means that the reply has another status
+    /// or no usable Retry-After header; a date that has already passed gives zero.
+    /// </summary>
+    protected virtual TimeSpan? GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+
+        if (retryAfter?.Delta != null) return retryAfter.Delta;
+        if (retryAfter?.Date == null) return null;
+
+        // The server's own Date is preferred as the reference, because the device clock may be off
+        // by more than the whole wait.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var delay = retryAfter.Date.Value - now;
+
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
     }
 
 #pragma warning disable CA1822 // Mark members as static
@@ -886,7 +932,7 @@
     }
 
     /// <summary>
-    /// Waits retryCount × RetryCountDelay ms, then runs retryFunc. Once retryCount reaches
+    /// Waits as long as GetRetryDelay says, then runs retryFunc. Once retryCount reaches
     /// MaxRetryCount it reports the error through Modules.AppCenter when set and throws it.
     /// </summary>
     private async Task<T> HandleException<T>(
@@ -897,7 +943,7 @@
     {
         if (retryCount < MaxRetryCount)
         {
-            await Task.Delay(retryCount * RetryCountDelay);
+            await Task.Delay(GetRetryDelay(ex, retryCount));
             return await retryFunc();
         }
 
@@ -905,6 +951,35 @@
         throw ex;
     }
 
+    /// <summary>
+    /// The larger of retryCount × RetryCountDelay ms and the wait requested by the server, so a
+    /// short Retry-After never makes the retries faster than the usual pacing.
+    /// </summary>
+    private TimeSpan GetRetryDelay(Exception ex, int retryCount)
+    {
+        var delay = TimeSpan.FromMilliseconds(retryCount * RetryCountDelay);
+
+        return ex is RetryAfterException retryAfter && retryAfter.Delay > delay
+            ? retryAfter.Delay
+            : delay;
+    }
+
+    /// <summary>
+    /// Carries the requested wait from OnInvalidStatusCode to GetRetryDelay. It derives from
+    /// NullReferenceException so that an OnException override which checks for that type still
+    /// recognises a failed http attempt.
+    /// </summary>
+    private sealed class RetryAfterException : NullReferenceException
+    {
+        public TimeSpan Delay { get; }
+
+        public RetryAfterException(TimeSpan delay)
+            : base("Retry failed http attempt")
+        {
+            Delay = delay;
+        }
+    }
+
     protected virtual void ClearCache()
     {
         QueryCacheService?.Clear();
